When reading a barcode photo fails with an exception, the mobile barcode endpoint lets that failure escape instead of answering as the authenticated routes do. Business-rule failures there should return their message as a 400, and anything else should be recorded and answered through the error registry.

The barcode handler checks the session itself, buffers the body and calls `LeitorCodigoBarras.Ler` with nothing around that call. The only failure it plans for is a null result, which becomes a 422 with advice on taking the photo. `Autenticado`, by contrast, turns business-rule failures into a 400 with their own message and hands everything else to `RegistroErros.Resposta`. A decoder fed arbitrary uploaded bytes can probably throw as well as return null, and in that case the failure is never registered and the phone most likely gets a bare server error instead of the usual `erro` JSON.

The handler cannot simply be wrapped in `Autenticado`, because that method takes a synchronous action and the body has to be awaited. Calling `Autenticado` after the body is read would work, but it would resolve the user a second time, and the early session check still has to come first so that an expired session never uploads the image. An async twin of `Autenticado` would duplicate the error mapping. I prefer to separate that mapping from user resolution: a private `Executar` takes an already resolved user and the action, `Autenticado` delegates to it, and the barcode handler calls it once the body is in memory. `Autenticado` keeps its signature, so the product, stock and order routes that call it need no change.

I deliberately leave the body copy outside `Executar`. An oversized upload or a dropped connection is a transport problem that the framework already handles, and it should not be recorded as an application failure. The 401 and the 422 keep their status and text.

Take a truncated image on which `Ler` throws an `InvalidOperationException`: today it leaves the handler, whereas afterwards `RegistroErros.Resposta` receives it along with the context and user. If `Ler` throws a `RegraNegocioException`, the reply becomes a 400 carrying its message. A photo with no readable code still gives null and 422. A test should pin down the throwing case and the null case, and also confirm that a request without a session gets 401 before the body is read.

@@ -169,16 +169,20 @@
         {
             // The session is checked before the body is read, so an expired session never uploads
             // the image.
-            if (ServidorMobile.UsuarioDaRequisicao(ctx) == null) return Erro("Sessão expirada. Entre novamente.", 401);
+            var u = ServidorMobile.UsuarioDaRequisicao(ctx);
+            if (u == null) return Erro("Sessão expirada. Entre novamente.", 401);
             // The whole body is buffered in memory; the 8 MiB limit attached below (8,388,608
             // bytes) caps it.
             using var ms = new MemoryStream();
             await ctx.Request.Body.CopyToAsync(ms);
-            // A null result means nothing could be decoded and becomes a 422 with capture advice.
-            var codigo = LeitorCodigoBarras.Ler(ms.ToArray());
-            return codigo == null
-                ? Erro("Não consegui ler o código. Aproxime, com boa luz e o código inteiro na foto.", 422)
-                : Microsoft.AspNetCore.Http.Results.Ok(new { codigo });
+            return Executar(ctx, u, _ =>
+            {
+                // A null result means nothing could be decoded and becomes a 422 with capture advice.
+                var codigo = LeitorCodigoBarras.Ler(ms.ToArray());
+                return codigo == null
+                    ? Erro("Não consegui ler o código. Aproxime, com boa luz e o código inteiro na foto.", 422)
+                    : Microsoft.AspNetCore.Http.Results.Ok(new { codigo });
+            });
         }), 8 * 1024 * 1024);
     }
 
@@ -207,6 +211,15 @@
     {
         var u = ServidorMobile.UsuarioDaRequisicao(ctx);
         if (u == null) return Erro("Sessão expirada. Entre novamente.", 401);
+        return Executar(ctx, u, acao);
+    }
+
+    /// <summary>
+    /// Runs the action for an already resolved user and maps its exceptions to responses.
+    /// </summary>
+    private static Microsoft.AspNetCore.Http.IResult Executar(Microsoft.AspNetCore.Http.HttpContext ctx,
+        PrireFen.Dominio.Usuario u, Func<PrireFen.Dominio.Usuario, Microsoft.AspNetCore.Http.IResult> acao)
+    {
         // Business-rule failures become 400 with their own message; anything else is logged and
         // answered by RegistroErros.Resposta.
         try { return acao(u); }
